Reviving does not reliably give the player back the view they had before dying. If the revive comes while the death animation is still playing, the camera jumps to the saved view and is then dragged back toward the character. If the character dies during a fatality camera move, the camera stays shifted after the revive. The HUD being enabled with health left, when nobody has died, also moves and resizes the camera to stale values. A revive should restore the normal view and keep it, and without a preceding death the camera should stay untouched.

OnCharacterRevived is meant to undo what OnCharacterDead does to the camera. It writes lastPositionBeforeRevive and _zoomBeforeDeathAnimation back to _controlledCam and resumes any zoom that the death paused. That is right only if nothing else writes to the camera afterwards, if the saved values describe the normal view, and if a death really came first. The present code guarantees none of the three.

The first gap is the death animation itself. OnCharacterDead starts a DOMove and drops the returned tween, and SetZoomForDeathAnimation puts its zoom in a local placeHolderTweener that vanishes when the method returns. Nothing can stop either of them later. Take a saved x of 10 with a target of 7, and a saved size of 10 zooming to about 7.69. If the revive arrives halfway, the camera is set to x 10 and size 10, but on their next update the linear tweens carry on from their own progress, so it drops to roughly x 8.5 and size 8.85 and finishes at 7 and 7.69. The player is alive and looking at the death view.

With the tweens held in _deathMoveTweener and _deathZoomTweener, the revive kills both before writing the saved values. The same halfway revive leaves the camera at x 10 and size 10, and nothing is left running to move it away. When the animation has already finished, killing the handles does nothing, so the ordinary late revive ends exactly where it does today.

The second gap is the condition. The only check today is hp <= 0, so any HUD event with positive hp restores. The HUD is probably also enabled at level start or after closing a menu. Before any death _zoomBeforeDeathAnimation is still 0, so the camera gets an orthographic size of 0 and whatever position the other field starts with. After an earlier revive the saved position is an old world position, and the camera jumps back to it although the level has probably moved on. I want the restore tied to a death view that is actually on screen.

A flag does that more honestly than testing the saved values. A saved size of 0 would reveal only the case before the first death, and a second HUD event after a revive would still slip through. _isDeathViewShown is set when the death view starts and cleared by the revive that ends it, so each death is undone once. A HUD event with hp at or below 0 returns before the flag is cleared, so a later event with positive hp can still restore the view.

The third gap is what gets saved. CanceleEveryCameraMoveOrZoomForDeathPresentation kills _moveTofatalityTwiiner, and a killed tween leaves its target wherever it happens to be. Suppose the camera rests at x 10, a fatality move has carried it to 13 and the character dies at x 4. Position 13 is then saved as the normal view, the revive puts the camera there, and the move that would have brought it home is gone. The camera stays three units off from then on.

Rewinding that tween before killing it puts the camera back where the move began, so the saved x becomes 10. Rewinding alone would make the picture jump by three units at the moment of death, so I remember the shown position beforehand and put it back just before the death move starts. The camera then travels smoothly from 13 to 7, the point halfway between 10 and 4, and the revive returns it to 10. Remembering the rest position in another field would also work, but the tween already knows its own starting point. For a fatality move that has already finished, the rewind should do nothing, just as the kill already does.

The death zoom needs its own handle and must not share _zoomTweener. That one holds the ordinary zooms, such as those that zoom triggers start through SetZoomWithTime, and SetZoomForDeathAnimation pauses it so that the revive can resume it. Reusing it would lose the interrupted zoom. SetZoomWithTimeCore already takes the handle by reference, so it can fill _deathZoomTweener without any change to itself.

Stopping the two death tweens lives in one helper, called from the revive and from the cancel step at the start of a death. The second call matters if another death is reported before any revive, since otherwise an older move could compete with the new one. Durations, easing, the time scale setting and the 1.3 zoom factor all stay as they are.

Tests should pin down a revive halfway through the death animation, checking position and size after several more frames; a HUD event with positive hp and no death, which must change neither; a second such event after a revive, once the level camera has moved on; and a death in the middle of a fatality move, where the revived camera is back at its resting place. A late revive that resumes a paused zoom is worth covering too.

@@ -286,6 +286,9 @@
 
     private void OnCharacterDead()
     {
+        // Cancelling a fatality move puts the camera back to where that move began, so the position
+        // on screen is kept for the start of the death move.
+        Vector3 shownPosition = _controlledCam.transform.position;
         CanceleEveryCameraMoveOrZoomForDeathPresentation();
        
         // Position and size are saved before the death tweens start, so OnCharacterRevived can
@@ -299,20 +302,29 @@
         Vector3 middleBetweenCharacterAndCameraPos = new Vector3(newCameraPositionX, newCameraPositionY, lastPositionBeforeRevive.z);
 
 
+        _isDeathViewShown = true;
+        // The move starts from what the player sees, without a jump to the saved position.
+        _controlledCam.transform.position = shownPosition;
+
         // Passing true to SetUpdate makes the move ignore Time.timeScale, so it runs even while
         // the game is paused.
-        _controlledCam.transform.DOMove(middleBetweenCharacterAndCameraPos, Character.reviveAnimationsDuration).SetEase(Ease.Linear)
+        _deathMoveTweener = _controlledCam.transform.DOMove(middleBetweenCharacterAndCameraPos, Character.reviveAnimationsDuration).SetEase(Ease.Linear)
             .SetUpdate(UpdateType.Normal, true);
 
         SetZoomForDeathAnimation();
     }
     private void OnCharacterRevived(int hp)
     {
-        // With hp at or below 0, the death view is left as it is.
-        if(hp <= 0)
+        // With hp at or below 0, the death view is left as it is. Without a death view there is
+        // nothing to undo, and the saved values are unset or out of date.
+        if(hp <= 0 || !_isDeathViewShown)
         {
             return;
         }
+
+        // A death tween that is still running would drag the camera off the restored view.
+        StopDeathViewTweens();
+        _isDeathViewShown = false;
 
         _controlledCam.transform.position = lastPositionBeforeRevive;
         _controlledCam.orthographicSize = _zoomBeforeDeathAnimation;
@@ -362,6 +374,16 @@
 
     private Tweener _zoomTweener;
     private float _zoomBeforeDeathAnimation;
+    /// <summary>
+    /// Tweens of the death view, kept so that a revive can stop them before they finish.
+    /// </summary>
+    private Tweener _deathMoveTweener;
+    private Tweener _deathZoomTweener;
+    /// <summary>
+    /// True from the character's death until the revive that restores the saved view.
+    /// </summary>
+    private bool _isDeathViewShown = false;
+
     /// <summary>
     /// The ref handle lets a caller keep its own tween. A tween still playing in it is killed
     /// first, and the new tween is written back into it.
@@ -429,12 +451,28 @@
     {
         PauseProceedIfWasZoomTween(true);
 
-        // A throwaway handle leaves _zoomTweener alone so it can be resumed on revive. The death
-        // zoom itself is not tracked; for example, size 10 zooms to about 7.69.
-        Tweener placeHolderTweener = null;
-
-        SetZoomWithTimeCore(ref placeHolderTweener, _zoomBeforeDeathAnimation / 1.3f, Character.reviveAnimationsDuration,
+        // A separate handle leaves _zoomTweener alone so it can be resumed on revive. For example,
+        // size 10 zooms to about 7.69.
+        SetZoomWithTimeCore(ref _deathZoomTweener, _zoomBeforeDeathAnimation / 1.3f, Character.reviveAnimationsDuration,
             true);
+    }
+
+    /// <summary>
+    /// Stops the death move and zoom where they are. The camera keeps its current position and size.
+    /// </summary>
+    private void StopDeathViewTweens()
+    {
+        if (_deathMoveTweener != null)
+        {
+            _deathMoveTweener.Kill();
+            _deathMoveTweener = null;
+        }
+
+        if (_deathZoomTweener != null)
+        {
+            _deathZoomTweener.Kill();
+            _deathZoomTweener = null;
+        }
     }
 
     #endregion
@@ -445,8 +483,13 @@
 
     private void CanceleEveryCameraMoveOrZoomForDeathPresentation()
 	{
+        StopDeathViewTweens();
+
         if(_moveTofatalityTwiiner != null)
 		{
+            // Killing alone would leave the camera partway through the move, and that shifted
+            // position would then be saved as the normal view.
+            _moveTofatalityTwiiner.Rewind();
             _moveTofatalityTwiiner.Kill();
 		}
     }
